Two checks in the settings tests fail with unhelpful messages. If the driver's defaults come back as another type, the failure only says a value was null. If Equals ignores a property, the failure never says which property. Each failure should name its cause.

The defaults test casts the result of `GetDefaultSettings()` with `as ZennelorMk2000BSettings`, then calls `Assert.NotNull(settings)`. If the driver returns some other settings type, the cast quietly yields null, and the failure reads as a plain null value. The actual type is lost, yet that is what a maintainer needs to see first. In the copy test, every entry of `changes` is an anonymous lambda and the loop asserts `Assert.NotEqual(original, changed)`. If Equals misses one property, the failure shows two settings objects but not which of the eleven changes exposed the gap. xUnit's `NotEqual` takes no message, so the property cannot be named there.

For the first check I keep the result of `GetDefaultSettings()` untyped and pass it to `Assert.IsAssignableFrom<ZennelorMk2000BSettings>`. That assertion returns the typed value and, on failure, reports the actual type, or reports null. I choose it over `Assert.IsType` because `IsType` demands the exact type. The present `as` cast accepts subclasses, and I do not want to tighten what counts as valid defaults.

For the second check each change becomes a named tuple that pairs a property name with its action. I write the names with `nameof` so they follow any rename. The loop deconstructs each tuple and asserts `Assert.False(original.Equals(changed), ...)` with a message naming the property. This is the same inequality check, since xUnit's default comparer probably ends at the same Equals override. Only the failure text improves. The comment above the array still says "a NotEqual after it", so it has to change to match the new assertion.

Take an Equals that skipped `SettleTimeoutInSeconds`. Today the run fails at `Assert.NotEqual` with only the two objects in the message. With the new lines it fails with "Equals ignores SettleTimeoutInSeconds: changing it alone left the settings equal." Now suppose `GetDefaultSettings()` returns a bare base settings object. Today that fails as a null value. Afterwards the failure names the type that was actually returned.

@@ -17,9 +17,10 @@
     {
         // The defaults come from a non-simulated driver made through the registry's factory in
         // Host.
-        var settings = new Host().CreateDriver(simulated: false).GetDefaultSettings() as ZennelorMk2000BSettings;
+        var defaults = new Host().CreateDriver(simulated: false).GetDefaultSettings();
 
-        Assert.NotNull(settings);
+        // IsAssignableFrom reports the actual type on failure, where a bare null check would not.
+        var settings = Assert.IsAssignableFrom<ZennelorMk2000BSettings>(defaults);
         Assert.Equal(
             new[] { typeof(NativeSerialSettings), typeof(NativeTcpipSocketSettings), typeof(SerialSettings), typeof(TcpipSocketSettings) },
             settings.SupportedInterfaces.Select(supported => supported.GetType()));
@@ -63,29 +64,29 @@
 
         Assert.Equal(original, copy);
         Assert.Equal(original.GetHashCode(), copy.GetHashCode());
-        // Each change alters just one property, so a NotEqual after it shows that Equals compares
-        // that property.
-        Action<ZennelorMk2000BSettings>[] changes =
+        // Each change alters just one property, so an unequal result after it shows that Equals
+        // compares that property. The name lets a failure say which property Equals ignores.
+        (string Property, Action<ZennelorMk2000BSettings> Change)[] changes =
         {
-            s => s.Name = "Other",
-            s => s.IsSimulated = false,
-            s => s.CurrentInterface = "TCPIP Socket",
-            s => s.ApplyGoToTemperatureAtFinish = false,
-            s => s.TurnOffHeatersAtFinish = false,
-            s => s.TargetTemperatureAtFinish = Temperature.Celsius(56),
-            s => s.SettleBandInDegrees = 0.6,
-            s => s.MinimumAssertionTimeInSeconds = 13,
-            s => s.SettleTimeoutInSeconds = 91,
-            s => s.SimulatorInitialTemperature = -21,
-            s => s.ShowMonitorTemperature = true,
+            (nameof(ZennelorMk2000BSettings.Name), s => s.Name = "Other"),
+            (nameof(ZennelorMk2000BSettings.IsSimulated), s => s.IsSimulated = false),
+            (nameof(ZennelorMk2000BSettings.CurrentInterface), s => s.CurrentInterface = "TCPIP Socket"),
+            (nameof(ZennelorMk2000BSettings.ApplyGoToTemperatureAtFinish), s => s.ApplyGoToTemperatureAtFinish = false),
+            (nameof(ZennelorMk2000BSettings.TurnOffHeatersAtFinish), s => s.TurnOffHeatersAtFinish = false),
+            (nameof(ZennelorMk2000BSettings.TargetTemperatureAtFinish), s => s.TargetTemperatureAtFinish = Temperature.Celsius(56)),
+            (nameof(ZennelorMk2000BSettings.SettleBandInDegrees), s => s.SettleBandInDegrees = 0.6),
+            (nameof(ZennelorMk2000BSettings.MinimumAssertionTimeInSeconds), s => s.MinimumAssertionTimeInSeconds = 13),
+            (nameof(ZennelorMk2000BSettings.SettleTimeoutInSeconds), s => s.SettleTimeoutInSeconds = 91),
+            (nameof(ZennelorMk2000BSettings.SimulatorInitialTemperature), s => s.SimulatorInitialTemperature = -21),
+            (nameof(ZennelorMk2000BSettings.ShowMonitorTemperature), s => s.ShowMonitorTemperature = true),
         };
-        foreach (var change in changes)
+        foreach (var (property, change) in changes)
         {
             // A fresh copy for each change keeps earlier changes from hiding whether this one
             // alone breaks equality.
             var changed = (ZennelorMk2000BSettings)original.Copy();
             change(changed);
-            Assert.NotEqual(original, changed);
+            Assert.False(original.Equals(changed), $"Equals ignores {property}: changing it alone left the settings equal.");
         }
     }
 
